Opening the sort child list can fail with an exception before the view is ever shown. It happens on a first open when a row's content object was left unassigned and the row has not started yet. It also happens when the grid has fewer rows than the entries to show, has a child that is not a row, or has gained children since an earlier open. The list should open in all these cases, showing as many entries as there are rows, still six at most and in the same order. Otherwise the player has no way into the sort categories.

The view prepares its rows while it is still hidden: every row is cleared, the first ones are filled, and only then does uiRoot become active. That order is sensible, because the player never sees old titles flash by. It also means that anything going wrong in the preparation leaves the view closed. I see two weak spots there: when a row learns about its content object, and how the view counts its rows.

The first is a matter of timing. A row falls back to its first child when contains is unassigned, but the fallback sits in Start. Unity calls Start only once the object is active, and then just before its first frame update. OpenUI calls Clear directly, and the first thing Clear does is contains.SetActive(false). If the rows sit under uiRoot and that starts out inactive, which is probably the usual setup, Start has not run at the first open. Even with active rows, opening in the frame in which they are created runs ahead of Start.

Take six such rows with contains unassigned and a list of 3 definitions. Under the present lines countOfList is 3, the rows are gathered, and Clear on row 0 dereferences a missing contains and throws. uiRoot stays hidden. Since the rows then never become active, Start does not run later either, so the next attempt fails the same way. With the lookup done on demand, row 0 takes its first child, hides it and carries on. The other five do likewise, three rows are filled, and the view appears.

I want the lookup at the point of use, so Clear and Activity both ask for it before touching contains. Moving it from Start to Awake looks simpler, but Awake does not run on an object that has never been active, so the hidden case would remain broken. Showing uiRoot before clearing the rows would not help either, because Start still waits for the frame update, and unprepared rows could become visible. Start keeps its role through the same helper, so a row that is never cleared or filled still resolves its content as it does today.

An assigned contains must win over the fallback, and it does, because the null check moves along with the lookup. A row whose reference is set in the scene behaves exactly as before, and after the first lookup the helper only compares. A row with no reference and no child at all still fails on GetChild(0). That is a broken row with nothing to show or hide, and I see no reason to hide the mistake.

The second weak spot is the count. countOfList is capped at 6 whatever the grid holds, and the present comment openly says that grid needs at least that many children. With 4 rows and 5 definitions the cap does nothing, countOfList stays 5, and filling by that count reaches index 4 in an array of length 4. That is an index exception, again before uiRoot is shown. Taking the smallest of the definition count, 6 and the number of rows gives 4, so the first four entries are shown.

The array itself is also less reliable than it looks. It is sized by childCount and stores whatever GetComponent returns, so a background or divider under the grid leaves a null in it, and the clearing loop calls Clear on that null. If I collect only children that carry a SortChildInfo, the array holds nothing but rows, and its length becomes the right number to cap by. Skipping nulls inside each loop would be worse: the entry that lands on a null slot would silently vanish although a free row might follow it.

There is a further mismatch between the array and the loop that clears it. The array is filled once and kept, while the loop runs to the live childCount. If the grid has 6 children at the first open and 7 at the second, the loop asks for index 6 of an array of 6 and throws. Running to pageUnits.Length alone would stop that, but it would ignore the new row, and if a row had been destroyed it would call into an object that no longer exists. So I collect the rows afresh at each open. That is a short walk over a few children when the player opens a view, which I consider cheap enough.

The collecting has to come before the count, since the count now depends on it. I put it in a small private method so that OpenUI still reads as collect, count, clear, fill, show. pageUnits keeps its name, its type and its protected access, so a derived class that reads it should still compile. Index i now means the i-th row and not the i-th child, which only differs in grids that hold something other than rows, and those cannot be opened today anyway.

What must not move is the normal case. With six rows and 9 definitions the present code shows the first 6, and the smallest of 9, 6 and 6 is 6 as well. A grid with eight rows still shows at most six entries and clears all eight. An empty list gives 0 and opens a view with every row hidden. A grid with no rows at all also gives 0 and opens an empty view, which is odd to look at but leaves the player able to go back.

Selecting an entry reads nSortID and nType from the row and puts them in a packet, so those fields have to stay public and mean what they mean now. I leave them alone, and that includes the fact that Clear does not reset them. Whether a hidden row can still be clicked depends on how the colliders are arranged, which has to be checked in the scene, and writing zeros there would change what might be sent. That is a separate question from getting the list to open.

A test should build a grid under an inactive root with contains unassigned, open it with 3 definitions, and check that the root is active, that the first three rows have isActivity set, and that the rest do not. A second case uses 4 rows plus a plain child and 5 definitions, and expects the first four titles in order. A third adds a row between two opens and expects no exception. Finally, 9 definitions on six rows should still show six. The comments that describe the old requirement on the grid have to change as well, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Shows up to six sort-category entries. OpenUI takes the list from a UI_SortChild_Parameter,
- * clears every SortChildInfo under grid and fills the first entries with title, child type and
- * sort ID before showing uiRoot. Back closes this view and opens the UIT_Sort view. Menu closes
+ * Shows up to six sort-category entries, or as many as grid has rows if that is fewer. OpenUI
+ * takes the list from a UI_SortChild_Parameter, collects and clears every SortChildInfo directly
+ * under grid and fills the first entries with title, child type and sort ID before showing
+ * uiRoot. Back closes this view and opens the UIT_Sort view. Menu closes
  * this view and then the sort view as well if that becomes current.
  */
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One entry row: Activity shows its content, writes the title and copies the child type and the
-/// sort ID, cast to int; Clear hides it and blanks the title.
+/// sort ID, cast to int; Clear hides it and blanks the title. Both look up the content object
+/// themselves if it is unassigned, so they also work on a row that has not started yet.
 /// </summary>
 public class SortChildInfo : MonoBehaviour
 {
@@ -23,6 +25,13 @@
 
     void Start()
     {
+        FindContains();
+    }
+
+    // Falls back to the first child when no content object is assigned. The list clears and fills
+    // its rows before it is shown, which can be earlier than Start, so this can't wait for Start.
+    private void FindContains()
+    {
         if (contains == null)
         {
             contains = transform.GetChild(0).gameObject;
@@ -31,6 +40,7 @@
 
     public void Clear()
     {
+        FindContains();
         contains.SetActive(false);
         isActivity = false;
         sortChildName.text = string.Empty;
@@ -38,6 +48,7 @@
 
     public void Activity(SortDataDefine ID)
     {
+        FindContains();
         contains.SetActive(true);            
         isActivity = true;
         sortChildName.text = ID.strSortTitle;
@@ -72,25 +83,14 @@
             // copied.
             UI_SortChild_Parameter uiparameter = parameter as UI_SortChild_Parameter;
             listSortDefine = uiparameter.m_listSortDefine;
-            countOfList = listSortDefine.Count;
-            // At most six entries are shown, so 9 definitions display the first 6; grid needs at
-            // least that many children.
-            if (countOfList > 6)
-            {
-                countOfList = 6;
-            }
-            // Slots are gathered once and reused on later opens.
-            if (pageUnits == null)
-            {
-                pageUnits = new SortChildInfo[grid.transform.childCount];
-                for (int i = 0; i < grid.transform.childCount; i++)
-                {
-                    pageUnits[i] = grid.transform.GetChild(i).GetComponent<SortChildInfo>();
-                }
-            }
+            // Slots are gathered on every open, so they always match what grid holds now.
+            pageUnits = GatherPageUnits();
+            // At most six entries are shown, and never more than there are slots: 9 definitions
+            // display the first 6, or the first 4 if grid has only four rows.
+            countOfList = Mathf.Min(listSortDefine.Count, 6, pageUnits.Length);
             // Every slot is cleared first so rows from a longer earlier list don't remain; going
             // from 5 entries to 3 hides slots 3 and 4.
-            for (int i = 0; i < grid.transform.childCount; i++)
+            for (int i = 0; i < pageUnits.Length; i++)
             {
                 pageUnits[i].Clear();
             }
@@ -101,6 +101,23 @@
             }
 
             uiRoot.SetActive(true);
+        }
+
+        // Collects the rows directly under grid in child order. A child without a SortChildInfo,
+        // such as a background or a divider, is not a slot and is passed over.
+        private SortChildInfo[] GatherPageUnits()
+        {
+            Transform gridTransform = grid.transform;
+            List<SortChildInfo> rows = new List<SortChildInfo>();
+            for (int i = 0; i < gridTransform.childCount; i++)
+            {
+                SortChildInfo row = gridTransform.GetChild(i).GetComponent<SortChildInfo>();
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
         }
 
         public override void ResetUI()
